The locations control always opens with "Select a point" chosen and an empty map. A page that embeds it for one specific place, such as a branch page that should show that branch, cannot open on that point. The visitor must pick it from the list first. The control should let its host name the point's id, as listed, through a `PuntoInicial` property. On the first load that point should already be chosen in the list, centred on the map and shown with its address, exactly as if the visitor had picked it. When the property is left empty, nothing changes.

Today the control does two separate things. On the first request, `Page_Load` calls `CargarDatosMapas`, which clears `ddlPuntos`, adds the "Select a point" entry and then one `ListItem` per point, with the point's name as text and its id as value. Everything that puts a point on the map happens only in `ddlPuntosMapas_SelectedIndexChanged`. That handler converts the selected value to an int, asks `Fachada.GetPuntoMapaPorId` for the point in the list named by `NombreLista`, and registers the map script built by `ArmarPuntoParaMapa`. It also fills `lblDireccion` with the HTML-encoded address, or clears it when the point has none or was not found.

So a fresh page always shows the placeholder entry and no point. The web part that hosts the control sets only `NombreLista` before the control loads. No equivalent value says "start on this point", so a host page cannot open already showing a place.

The missing piece is an option the host can set the same way it sets `NombreLista`. I will add a public string property `PuntoInicial`, backed by a field that defaults to `string.Empty`. I make it a string rather than an int because the list items carry the id as `lPunto.Id.ToString()`. A string lets me match the item value directly with `FindByValue`. Empty then means "no initial point" without needing a magic int such as 0, which could be a real id. The setter turns null into `string.Empty`, so later checks can call `Equals` on the field without guarding against null.

Showing the point must behave exactly like a visitor's pick, so I do not want a second copy of the lookup and label logic. I will move the body of the selected branch of `ddlPuntosMapas_SelectedIndexChanged` into a private method, `MostrarPunto(string pValor)`. It keeps the same steps: `Convert.ToInt32`, the lookup through `Fachada.GetPuntoMapaPorId(lIdMapa.ToString(), mNombreLista)`, registering the script under the same key "MapaVirtualEarth" only when the point exists, and the same rule for `lblDireccion`. The handler then calls `MostrarPunto(ddlPuntos.SelectedItem.Value)` when the selected text is not "Select a point". Its else branch that clears the label stays as it is. The moved comments go with the code, so none of them becomes false.

The initial selection lives in a second private method, `SeleccionarPuntoInicial`. `Page_Load` calls it right after `CargarDatosMapas`, inside the existing `!IsPostBack` branch. The branch gets braces now that it holds two statements. The method returns at once when `mPuntoInicial` is empty, which keeps today's behaviour for every host that never sets the property, including the current web part. Otherwise it calls `ddlPuntos.Items.FindByValue(mPuntoInicial)`. If it finds a real point, it calls `ClearSelection`, marks that item `Selected` and calls `MostrarPunto` with its value.

One edge case needs care. The placeholder is added with `Items.Add("Select a point")`, which in ASP.NET gives it that text as its value too. A host that passes "Select a point" as `PuntoInicial` would therefore find the placeholder, and `MostrarPunto` would then throw in `Convert.ToInt32`. I guard against this by accepting only an item whose index is greater than 0, since the placeholder is always added first after `Items.Clear()`. An id that is not in the list, because it was deleted, mistyped or belongs to another list, gives null from `FindByValue`. In that case the list stays on the placeholder and the map stays empty, just like an untouched page.

If `Fachada.GetPuntosMapa` returns null, the list holds only the placeholder. Every lookup then fails or lands on index 0, so nothing is shown. If the item exists but the point disappears between filling the list and the lookup, `MostrarPunto` behaves exactly as the handler does today. No script is registered and the label is cleared. The item stays selected, which matches what a visitor's pick of a stale point already leaves behind.

Postbacks need no extra work. The comment in `Page_Load` already explains that on postbacks the items come back from view state and the selection is kept. A preselected item is simply part of that kept selection. I extend the comment so it says so. When the visitor later picks another point, the item changes and the existing handler fires as before. If the visitor goes back to the placeholder, the label is cleared as before. Because the item was selected on the server before view state was saved, choosing the initial point again does not fire `SelectedIndexChanged`. That is the same as re-choosing any already-selected item today.

Timing matters because the script is registered from `Page_Load` instead of from a change event. Both run before render, and `RegisterClientScriptBlock` accepts registrations at that stage. The block defines `LoadMapa` just as it does after a pick, so whatever calls `LoadMapa` on the client finds it. The property has to be set before the control's load runs. The web part already sets `NombreLista` on the loaded control before it loads, so setting `PuntoInicial` alongside it works the same way. I also add a sentence to the class summary describing the new behaviour.

Here is an example. Suppose the list holds the placeholder plus points with ids 3 and 7, where point 7 has Direccion1 "Calle Mayor 1". With the current lines, a host that wants point 7 has no way to ask for it. The first render shows "Select a point", an empty `lblDireccion` and no "MapaVirtualEarth" block. With the new lines and `PuntoInicial` set to "7", the first render selects the item with value "7". It registers the script with point 7's encoded coordinates and zoom 5, and shows "Calle Mayor 1" in `lblDireccion`. With `PuntoInicial` set to "12", the first render is identical to today's, because `FindByValue` returns null.

The match is exact string equality on the item value, so " 7" or "07" will not match "7". I keep it that way because the values are exactly `Id.ToString()`, and silently trimming or parsing would hide a host's mistake rather than fix it.

A test should pin down several cases. With no `PuntoInicial`, the first load leaves index 0 selected, no "MapaVirtualEarth" script is registered and the label is empty. With a valid id, that item is selected, the script is registered once and the label shows the encoded address. With an unknown id, or the placeholder's own text, nothing is selected beyond the placeholder and no exception is raised. After a postback, the preselection is not applied again over a choice the visitor has made. Picking a point through the list afterwards must still produce the same script and label as before the refactor.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This control lists the points of the list named by NombreLista. Picking one centres the map
-    /// on it and shows its address beside the list.
+    /// on it and shows its address beside the list. When PuntoInicial names one of the points, that
+    /// point is already picked and shown on the first load.
     /// </summary>
     public class LocationsVirtualEarth : System.Web.UI.UserControl
     {
@@ -37,6 +38,18 @@
             set { mNombreLista = value; }
         }
 
+        private string mPuntoInicial = string.Empty;
+
+        /// <summary>
+        ///     Define el Id del punto que se selecciona y se muestra en el mapa al cargar la página por primera vez.
+        ///     Vacío significa que no se preselecciona ningún punto.
+        /// </summary>
+        public string PuntoInicial
+        {
+            get { return mPuntoInicial; }
+            set { mPuntoInicial = value ?? string.Empty; }
+        }
+
         #endregion Atributos
 
         #region Eventos de la página
@@ -52,9 +65,12 @@
                 "http://dev.virtualearth.net/mapcontrol/mapcontrol.ashx?v=6.2");
 
             // The list is filled only on the first load. On postbacks the items come back from
-            // view state, so the current selection is kept.
+            // view state, so the current selection is kept, including a preselected initial point.
             if (!IsPostBack)
+            {
                 CargarDatosMapas();
+                SeleccionarPuntoInicial();
+            }
         }
 
         /// <summary>
@@ -67,29 +83,7 @@
             //Revisa cuando se opción se selecciona.
             if (!ddlPuntos.SelectedItem.Text.Equals("Select a point"))
             {
-                //Extrae el punto de la lista, con el IdMapa.
-                var lIdMapa = Convert.ToInt32(ddlPuntos.SelectedItem.Value);
-                // The id goes back out as a string because it is looked up inside the list named
-                // by NombreLista.
-                var lElemento = Fachada.GetPuntoMapaPorId(lIdMapa.ToString(), mNombreLista);
-
-                // A point deleted since the list was filled is not found: it gets no map script.
-                if (lElemento != null)
-                {
-                    //Le pasa el punto a la función que arma el punto.
-                    Page.ClientScript.RegisterClientScriptBlock(GetType(), "MapaVirtualEarth", ArmarPuntoParaMapa(lElemento),
-                        true);
-                }
-
-                // A point without an address, or not found, clears the previous point's address.
-                if (lElemento != null && !lElemento.Direccion1.Equals(string.Empty))
-                {
-                    lblDireccion.Text = HttpUtility.HtmlEncode(lElemento.Direccion1);
-                }
-                else
-                {
-                    lblDireccion.Text = string.Empty;
-                }
+                MostrarPunto(ddlPuntos.SelectedItem.Value);
             }
             else
             {
@@ -100,6 +94,37 @@
         #endregion Eventos de la página
 
         #region Metodos Privados
+
+        /// <summary>
+        ///     Muestra en el mapa el punto cuyo Id viene en pValor y pone su dirección junto a la lista.
+        /// </summary>
+        /// <param name="pValor">Valor del elemento del combo, es decir el Id del punto.</param>
+        private void MostrarPunto(string pValor)
+        {
+            //Extrae el punto de la lista, con el IdMapa.
+            var lIdMapa = Convert.ToInt32(pValor);
+            // The id goes back out as a string because it is looked up inside the list named
+            // by NombreLista.
+            var lElemento = Fachada.GetPuntoMapaPorId(lIdMapa.ToString(), mNombreLista);
+
+            // A point deleted since the list was filled is not found: it gets no map script.
+            if (lElemento != null)
+            {
+                //Le pasa el punto a la función que arma el punto.
+                Page.ClientScript.RegisterClientScriptBlock(GetType(), "MapaVirtualEarth", ArmarPuntoParaMapa(lElemento),
+                    true);
+            }
+
+            // A point without an address, or not found, clears the previous point's address.
+            if (lElemento != null && !lElemento.Direccion1.Equals(string.Empty))
+            {
+                lblDireccion.Text = HttpUtility.HtmlEncode(lElemento.Direccion1);
+            }
+            else
+            {
+                lblDireccion.Text = string.Empty;
+            }
+        }
 
         /// <summary>
         ///     Carga los datos (puntos) en el combo de puntos del mapa.
@@ -122,6 +147,27 @@
                     ddlPuntos.Items.Add(new ListItem(lPunto.Nombre, lPunto.Id.ToString()));
                 }
             }
+        }
+
+        /// <summary>
+        ///     Selecciona en el combo el punto indicado en PuntoInicial y lo muestra en el mapa.
+        /// </summary>
+        private void SeleccionarPuntoInicial()
+        {
+            // Without an initial point the list stays on "Select a point", as before.
+            if (mPuntoInicial.Equals(string.Empty))
+                return;
+
+            var lItem = ddlPuntos.Items.FindByValue(mPuntoInicial);
+
+            // An id missing from the list (deleted, or from another list) leaves the list on
+            // "Select a point". Index 0 is that entry itself, whose value is its own text.
+            if (lItem == null || ddlPuntos.Items.IndexOf(lItem) == 0)
+                return;
+
+            ddlPuntos.ClearSelection();
+            lItem.Selected = true;
+            MostrarPunto(lItem.Value);
         }
 
         /// <summary>
